A split or collapse that the view model pushes while the volume pair is still fading is thrown away. If the state flips twice in quick succession, the view keeps showing the first state while the view model already holds the second, and nothing brings them back together until another change happens to arrive. The pair should always settle on the most recent state it was given. Values that arrive during a fade should take effect once that fade has finished, without cutting it short, and a view that has been disposed must not start a late change.

The IsSplit setter does all its work inside a check that isAnimating is false. Any value that arrives while a fade is running falls straight through: isSplit keeps its old value, the container keeps its height, and there is no record that a different state was requested. The comment in the setter says as much, calling the value discarded entirely. That would be harmless if the source repeated itself, but a bound property is normally pushed only when it changes, so the dropped value is probably never sent again.

Take a container whose base height is 100 px. The view model sets true, so the split fade starts and the container goes to 170 px. Halfway through the fade it sets false. Today the second call does nothing, and when the delayed callback clears isAnimating the view is still split at 170 px while the view model says collapsed. With the value remembered, the same callback finds false waiting against an isSplit of true, runs the collapse, and the container goes back to 100 px.

Only the latest value matters, so one nullable bool is enough and a queue would be wrong. If true is showing and both false and true arrive during the fade, the final wish equals what is already displayed. Replaying each step would make the control flicker through a collapse nobody wants any more. I compare the remembered value with isSplit when the fade ends and do nothing if they match.

The alternative is to drop the guard and let a new value interrupt the running fade. I prefer not to: the guard also protects against a SplitPressed handler that sets IsSplit from inside the event, and removing it would allow that to recurse. It would also leave two delayed callbacks in flight, the earlier of which would clear the flag in the middle of the later fade. Waiting for the existing callback keeps one fade at a time. Both the split and the collapse branch post the same callback, so both should go through one shared method that clears the flag, takes the remembered value and then applies it through the property.

The order inside that method matters. The flag has to be cleared before the property is set, or the setter would simply store the value again. The remembered value has to be emptied first as well, so that anything a handler sets during the follow-up fade is kept for the end of that fade and not wiped out.

The retry for a container that had no height at first needs care. It assigns true whenever isSplit is true and the container is measured. Suppose a repeated true has already started the split fade, and a false is then waiting when the retry fires. Its true would overwrite that false, and the lost update would be back by another route. If isSplit is true while a fade is running, the split is already under way, so the retry has nothing to contribute and should stand aside.

Disposal is the other new risk. The delayed callback only clears a flag today, which is safe whatever has happened to the view. Once it can start a collapse, it could touch widgets that have been released. Forgetting the waiting value when bindings are cleared on dispose brings the callback back to clearing the flag. As for callers, HomeLayout subscribes to SplitPressed, and it gets one further event when a waiting value leads to a second fade. That matches what the event already means, since each animated change raises it at its start.

A test should pin down true followed by false within one fade, ending collapsed at the base height with two SplitPressed events, and the mirrored case ending split. It should also cover true, false, true within one fade, which ends split with a single event, and a false left waiting when the view is disposed, which must start nothing. A waiting false that survives the retry for an unmeasured container deserves its own case, because it depends on timing that is easy to break later.

@@ -43,9 +43,14 @@
 
         /// <summary>
         /// Set at the start of a split or collapse animation and cleared Duration + 20 ms later;
-        /// while it is set, both the split button and the IsSplit setter do nothing.
+        /// while it is set, the split button does nothing and the IsSplit setter only stores the
+        /// value in pendingSplit.
         /// </summary>
         bool isAnimating;
+        /// <summary>
+        /// Latest IsSplit value that arrived during an animation, or null when none is waiting.
+        /// </summary>
+        bool? pendingSplit;
         /// <summary>
         /// Container height in pixels in the one-slider state, captured once from the first
         /// measured height; the split height is derived from it and collapsing restores it.
@@ -214,14 +219,34 @@
         #endregion
 
         #region DataProperties
+        /// <summary>
+        /// Ends the running split or collapse and applies the value that arrived meanwhile, unless
+        /// it matches the state already shown.
+        /// </summary>
+        void FinishSplitAnimation()
+        {
+            // Both fields are reset first, because the setter may start the next animation.
+            var pending = pendingSplit;
+            pendingSplit = null;
+            isAnimating = false;
+            if (pending.HasValue && pending.Value != isSplit)
+            {
+                IsSplit = pending.Value;
+            }
+        }
+
         public bool IsSplit
         {
             get { return isSplit; }
             set
             {
-                // A value that arrives during an animation is discarded entirely, and isSplit
-                // keeps its old value.
-                if (isAnimating == false)
+                // A value that arrives during an animation waits for its end; only the latest
+                // one is kept, and isSplit keeps its old value until then.
+                if (isAnimating)
+                {
+                    pendingSplit = value;
+                }
+                else
                 {
                     // Only the first positive height is kept. For example, if the container first
                     // measures 100 px, later splits use 170 px and collapses return to 100 px.
@@ -236,17 +261,14 @@
                         {
 
                             // The flag is set before SplitPressed is raised, so if a handler sets
-                            // IsSplit again, that nested call is ignored.
+                            // IsSplit again, that nested value waits until the fade is over.
                             isAnimating = true;
                             OnSplitChanging();
                             HiSideTxtTop.Animate().Alpha(1f).SetDuration(Duration);
                             HiSideTxtBottom.Animate().Alpha(1f).SetDuration(Duration);
                             // A plain Handler posts to the looper of the thread that created it.
                             // The flag clears 20 ms after the fades end.
-                            new Handler().PostDelayed(() =>
-                            {
-                                isAnimating = false;
-                            }, Duration + 20);
+                            new Handler().PostDelayed(FinishSplitAnimation, Duration + 20);
                             // Replaces the container's layout parameters with 1.7 times the base
                             // height, e.g. 100 px becomes 170 px; the height jumps at once and
                             // only the alpha changes fade.
@@ -265,7 +287,9 @@
                                 // isSplit is checked again so a collapse within the second cancels
                                 // the retry. Going through the property runs the measured,
                                 // animated path above.
-                                if (isSplit && SliderContainer.Height > 0)
+                                // During a fade the split is already under way, and a retry would
+                                // overwrite a waiting collapse.
+                                if (isSplit && !isAnimating && SliderContainer.Height > 0)
                                 {
                                     IsSplit = true;
                                 }
@@ -282,10 +306,7 @@
                             OnSplitChanging();
                             HiSideTxtTop.Animate().Alpha(0f).SetDuration(Duration);
                             HiSideTxtBottom.Animate().Alpha(0f).SetDuration(Duration);
-                            new Handler().PostDelayed(() =>
-                            {
-                                isAnimating = false;
-                            }, Duration + 20);
+                            new Handler().PostDelayed(FinishSplitAnimation, Duration + 20);
                             TopSlider.Animate().Alpha(0f).SetDuration(Duration).Start();
                             SliderContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, sliderControlHeight);
                         }
@@ -519,6 +540,8 @@
             if (disposing)
             {
                 BindingContext.ClearAllBindings();
+                // A delayed FinishSplitAnimation must not start a change on released widgets.
+                pendingSplit = null;
             }
             base.Dispose(disposing);
         }
